When a text range is measured, a caller can leave out the left and right margins and borders, but nothing else. The top and bottom ones always reduce the available height and always come back in the result, and so does the room for toggle and sort images in the first segment. A caller that needs the size of the text alone cannot get it, and subtracting afterwards is unreliable once the text is rotated. Let callers of the full measurement choose which of these spaces are counted. Calls written today must keep compiling and return the same sizes.

Measure does three things with the space around the text. It works out a horizontal offset and a vertical offset, takes both from the bounding box before the text is laid out, and adds both to the measured size at the end. The only control a caller has over this is the ignorePadding flag, and that flag reaches just one term: the left and right margins and borders.

The vertical offset is assigned from StyleExtensions.VertMarginsAndBorders(style) with no condition at all. The image space is added whenever the range starts at position 0, again whatever the flag says. So a caller that passes true for ignorePadding gets a width free of margins but a height that still contains them, which is not what the name leads one to expect.

Empty text shows this most plainly. Take left and right margins and borders of 120, top and bottom of 80, no images and a ScaleX of 1. With ignorePadding set, the present code returns a width of 0 and a height of 80 for a string with nothing in it. No argument yields 0 by 0, and none yields 120 by 0.

With real text the vertical part also affects the layout, not just the total. Say the bounds are 3000 by 400, the vertical offset is 80 and the text measures 1000 by 200. The provider is offered a height of 320 and the returned height is 280. If the bound height is only 80, the remaining height is 0, so the method answers with a height of 0 and not fitted before it measures anything. A caller that has already taken the margins off its own box therefore has them taken off twice.

Such a caller could try to subtract 80 from the result, but that breaks with an angle. The vertical offset is added to drawHeight first, and only then does ApplyAngleToTextboxSize receive drawHeight by reference. Judging by its name and arguments, it probably replaces the height with that of the turned box. For a 1000 by 200 text at 45 degrees with a vertical offset of 100, the turned height would be about 1300 times 0.707, or 919. Taking 100 off gives 819, whereas the text alone needs 1200 times 0.707, or about 849. The space has to be left out before the angle is applied, which means inside Measure.

I want the choice to be a set of independent parts, so a flags enum fits: TextMeasureInsets, with Horizontal, Vertical and Images, plus None and All for the two ends. These are exactly the three terms the method already sums, so each flag switches one existing term and I invent no new geometry.

The obvious alternative is to make ignorePadding drop the vertical part as well. The name would then be honest, but every caller that passes true today would get a smaller height and a taller layout box. Some of them probably rely on the vertical part being there, so I leave that meaning alone and describe it in a comment instead. A second and third boolean next to the first is the other candidate, but a call ending in true, false, true tells the reader nothing.

So the existing signature stays, including its default value, and becomes a thin front. A false flag maps to All and a true flag maps to Vertical together with Images, which is precisely what each value counts today. The work moves to an overload whose last parameter is a TextMeasureInsets with no default. A call that stops at rootProvider can only bind to the older form, and an enum value does not convert to bool, so there is no ambiguity between the two.

The sums themselves go into two small helpers, GetHorizontalInset and GetVerticalInset. The horizontal one must keep a detail that is easy to lose: margins and borders are divided by range.ScaleX, while the image space is not. With a ScaleX of 0.5, margins of 120 count as 240 and the images count at their plain width. One may question that difference, but altering it would change results for scaled text, so I carry it over as it is. The check on StartPosition stays too, so asking for Images on a later segment still adds nothing.

Nothing downstream needs a new condition, because an inset that is not asked for is simply 0. In the empty text case, None gives 0 by 0 and Horizontal alone gives 120 by 0. In the 3000 by 400 case, leaving out Vertical offers the provider the full 400, and if the text still measures 1000 by 200 the returned height is 200. With a bound height of 80 the remaining height is 80, so the early exit is not taken and the text really is measured. The cap for rotated text adds the same two offsets to the layout box, so it follows the choice as well.

The validation at the top of the method is shared by both forms. A range whose owner is not a text item still fails with the same InvalidOperationException, since the older form does nothing before it calls the newer one. The helpers read the style from the item only after those checks have passed.

Several comments speak of margins and borders being removed and added back as though that always happens. I reword those around the early exit, the page orientation swap and the cap so that they speak of the insets that are counted, and I adjust the summary at the top. I also note beside the angle step why subtracting afterwards is not equivalent, because that is the one reason for the option that the arithmetic does not make obvious.

I keep the scope to the full measurement. If some caller runs a quick estimate before it calls Measure, that estimate probably still counts everything, and whoever starts using the new option has to check that the two agree. The chart axis code uses RotatedBounds directly with a square and an angle of -45; I have no reason to touch that method, so its result there is unaffected.

Tests should first pin the compatible path: for a range with margins, images and a ScaleX other than 1, the older form with false must equal All, and with true must equal Vertical with Images. Then empty text should be checked for each single flag and for None, on a first segment and on a later one. A bound height equal to the vertical inset should be unfitted with Vertical and measured without it. Last, a text box at 45 degrees that can grow should give a smaller height under None than under All, and the gap should differ from the plain vertical inset.

@@ -2,7 +2,8 @@
  * Extension methods that answer layout questions about a text content range and measure its text.
  * The predicates read the owner's style and text box flags: wrapping, growing, shrinking,
  * shrink-to-fit, vertical text and whether padding leaves any room. Measure turns a bounding box
- * into an inner layout box by removing margins, borders and any toggle or sort image. It measures
+ * into an inner layout box by removing margins, borders and any toggle or sort image, or only
+ * those of them that the caller picks through TextMeasureInsets. It measures
  * the text through the metrics provider, adds the removed space back, and adjusts the height for
  * rotated text. Split and Offset derive new ranges that keep the source range's scale.
  */
@@ -17,6 +18,39 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
+    /// <summary>
+    /// The space around the text that a measurement counts. Space that is not counted is neither
+    /// taken from the bounding box before measuring nor added to the measured size.
+    /// </summary>
+    [Flags]
+    internal enum TextMeasureInsets
+    {
+        /// <summary>
+        /// Nothing but the text itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The left and right margins and borders.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// The top and bottom margins and borders.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// The toggle and sort images, which only the first segment of the text has.
+        /// </summary>
+        Images = 4,
+
+        /// <summary>
+        /// All of the space around the text.
+        /// </summary>
+        All = Horizontal | Vertical | Images
+    }
+
     internal static class TextContentRangeExtensions
     {
         /// <summary>
@@ -118,7 +152,23 @@
             return new TextMeasurement(0, 0, 0, 0, false);
         }
 
+        /// <summary>
+        /// Measures the text with all of the space around it. When ignorePadding is set, only the
+        /// left and right margins and borders are left out. The top and bottom ones and the images
+        /// count either way.
+        /// </summary>
         public static TextMeasurement Measure(this E.ITextContentRange range, string contentText, float boundWidth, float boundHeight, float minHeight, InteractivityCaps caps, D.ITextMetricsProvider rootProvider, bool ignorePadding = false) {
+            var insets = ignorePadding
+                ? TextMeasureInsets.Vertical | TextMeasureInsets.Images
+                : TextMeasureInsets.All;
+            return Measure(range, contentText, boundWidth, boundHeight, minHeight, caps, rootProvider, insets);
+        }
+
+        /// <summary>
+        /// Measures the text and counts only the given insets. For example, None returns the size
+        /// of the text alone, and empty text then measures 0 × 0.
+        /// </summary>
+        public static TextMeasurement Measure(this E.ITextContentRange range, string contentText, float boundWidth, float boundHeight, float minHeight, InteractivityCaps caps, D.ITextMetricsProvider rootProvider, TextMeasureInsets insets) {
             var item = range.Owner as I.ITextItem;
             if (item == null) throw new InvalidOperationException("Invalid ITextItem for IContentRange");
 
@@ -130,13 +180,11 @@
             // is not scaled.
             var drawWidth = boundWidth / range.ScaleX;
 
-            float horzOff = ignorePadding ? 0f : StyleExtensions.HorzMarginsAndBorders(style) / range.ScaleX;
-            // Toggle and sort images take space only in the first segment of the text, the one
-            // that starts at position 0.
-            if (range.StartPosition == 0)
-                horzOff += GetAdditionalSizeParameters(item, caps.SupportsInteractivity, caps.SupportsInteractiveSorting);
-            float vertOff = StyleExtensions.VertMarginsAndBorders(style);
-
+            // An inset that is not asked for is 0 here, so the steps below need no further checks.
+            float horzOff = GetHorizontalInset(range, item, caps, insets);
+            float vertOff = GetVerticalInset(item, insets);
+
+            // Empty text fits and reports just the counted insets.
             if (string.IsNullOrEmpty(contentText)) {
                 return new TextMeasurement((int)Math.Ceiling(horzOff), (int)Math.Ceiling(vertOff), 0, 0, true);
             }
@@ -144,7 +192,7 @@
             drawWidth = drawWidth - horzOff;
             drawHeight = drawHeight - vertOff;
 
-            // If margins and borders take up all of a positive bound height, the result is not
+            // If the counted insets take up all of a positive bound height, the result is not
             // fitted and has zero height. A zero bound height skips this check.
             if (drawHeight <= 0 && boundHeight > 0) {
                 return new TextMeasurement((int)Math.Ceiling(drawWidth), 0, 0, 0, false);
@@ -183,15 +231,17 @@
                             layoutService?.CurrentCulture);
             }
 
-            // The measured size is swapped back into page orientation before margins and borders
+            // The measured size is swapped back into page orientation before the counted insets
             // are added back.
             drawHeight = (verticalAngle ? measurement.Width : measurement.Height) + vertOff;
             drawWidth = (verticalAngle ? measurement.Height : measurement.Width) + horzOff;
 
-            //handle angles
+            // The angle is applied to the box with its counted insets. A caller that wants the
+            // size without them must leave them out, because subtracting them from the result of
+            // a rotated box gives a different height.
             ApplyAngleToTextboxSize(boxOwner, verticalAngle, ref drawWidth, ref drawHeight);
             // When rotated text may grow or shrink, the size is capped at the layout box plus
-            // margins and borders.
+            // the counted insets.
             if (boxOwner != null && boxOwner.Style.Angle != 0 && (boxOwner.CanGrow || boxOwner.CanShrink)) {
                 drawHeight = Math.Min(drawHeight, layoutBox.Height + vertOff);
                 drawWidth = Math.Min(drawWidth, layoutBox.Width + horzOff);
@@ -278,5 +328,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the width of the insets that are asked for. Margins and borders are divided by
+        /// ScaleX to match the unscaled units the text is measured in. The images are not scaled.
+        /// </summary>
+        private static float GetHorizontalInset(E.ITextContentRange range, I.ITextItem item, InteractivityCaps caps, TextMeasureInsets insets) {
+            float result = 0;
+            if ((insets & TextMeasureInsets.Horizontal) != 0)
+                result += StyleExtensions.HorzMarginsAndBorders(item.Style) / range.ScaleX;
+            // Toggle and sort images take space only in the first segment of the text, the one
+            // that starts at position 0.
+            if ((insets & TextMeasureInsets.Images) != 0 && range.StartPosition == 0)
+                result += GetAdditionalSizeParameters(item, caps.SupportsInteractivity, caps.SupportsInteractiveSorting);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the height of the top and bottom margins and borders, or 0 when they are not
+        /// asked for.
+        /// </summary>
+        private static float GetVerticalInset(I.ITextItem item, TextMeasureInsets insets) {
+            return (insets & TextMeasureInsets.Vertical) != 0 ? StyleExtensions.VertMarginsAndBorders(item.Style) : 0f;
+        }
     }
 }
